A branch display object says whether the branch is locked, and whether actions or currency are among the causes, but not whether an ordinary quality requirement is also in the way. A player who is only short of actions and one who is short of actions and also fails a quality therefore look the same from the lock information. Screens should be able to tell from the branch data which kinds of requirement block it, and whether a cost is the only obstacle. The existing lock flags must keep their names and their present answers.

The constructor reduces the failed requirements to three booleans. ActionLocked asks whether any entry in QualityRequirements has ActionCost set, CurrencyLocked asks the same about CurrencyCost, and IsLocked uses an always-true predicate, so it only says whether the list has anything in it. Each answer is correct alone, but together they lose a case: nothing records that some entry is neither an action cost nor a currency cost.

Take a branch whose only failed requirement has ActionCost true and CurrencyCost false. Today that gives ActionLocked true, CurrencyLocked false and IsLocked true. Add a second failed requirement with both flags false, an ordinary quality, and the three values come out exactly the same. The first player probably only has to wait for actions, while the second would still be blocked afterwards. The difference sits in the list, but each screen that cares would have to walk it and work out the rule again.

The lock deserves to be described once, where the requirements are already at hand. I want a flags enum, BranchLockReasons, with Actions, Currency and Quality, and a single LockReasons property filled in by the constructor. A set of flags fits better than a plain enum with one winner, because several requirements can fail together and a single value would force me to invent a priority that the present booleans do not have. The three existing properties then become readings of that value, so they cannot drift away from it.

A smaller option is one more Exists call for a QualityLocked boolean beside the others. It would answer the immediate question, but it leaves four separate scans that have to agree with each other, and a screen wanting the whole picture would still have to combine them by hand. With one combined value, the classification rule lives in one helper, FindLockReasons, and QualityLocked and LockedByCostOnly are short expressions over it.

The rule needs care in two places. A requirement could carry both cost flags; nothing here rules that out, and today it sets both ActionLocked and CurrencyLocked. So the helper tests the two flags independently and does not chain them with else. The other place is the quality case: it applies only when both flags are false. That makes every failed requirement contribute at least one reason, which is what lets IsLocked be defined as LockReasons differing from None and still be true whenever the list is not empty.

With the new lines, the first example gives LockReasons equal to Actions, with QualityLocked false and LockedByCostOnly true. The second gives Actions combined with Quality, the numeric value 5, so QualityLocked is true and LockedByCostOnly is false. ActionLocked, CurrencyLocked and IsLocked answer true, false and true in both, as they do now. An empty list gives None, every flag is false, and LockedByCostOnly is false too because it requires IsLocked first; an open branch should not be reported as short of a cost.

QualityRequirements has a public setter, so there is a question of when the reasons are worked out. Computing them from the list on each read would make the flags follow a replaced list, while today they stay as the constructor left them. Some code may replace or trim the list for display, and I would rather not change the lock answer under it. LockReasons is therefore get-only and assigned once, and the derived properties keep the same fixed character. The header comment says that get-only properties are fixed after construction, and it needs only a mention that the lock flags are now read from the reasons.

For callers the change is additive. The three old properties remain public, readable and without setters, under the same names and the same bool type. As far as I know the program, the branch presenter takes the name and description from this object, and the character creation controller receives one as a parameter; neither use depends on how the lock flags are stored. Showing a different message for a cost-only lock is a later step for the screens, and this class only has to supply the answer. The enum needs the System namespace for its Flags attribute, so that import comes along.

A test should pin the classification through the failed requirements: none, only an action cost, only a currency cost, only an ordinary quality, an action cost together with a quality, and one requirement carrying both cost flags. For each it should check LockReasons and LockedByCostOnly, and also that IsLocked matches whether the list has entries. One more case is worth having: assigning a new list to QualityRequirements after construction leaves LockReasons as it was, so that nobody turns it into a live calculation without noticing.

@@ -1,8 +1,10 @@
 /*
  * Builds one character's display data for a Branch: label, description and button text pass
  * through the story formatter, costs and ordering are copied, and the requirements the character
- * fails set the lock flags. Get-only properties are fixed once the constructor finishes.
+ * fails set the lock reasons, from which the lock flags are read. Get-only properties are fixed
+ * once the constructor finishes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Priderel.Core;
@@ -13,6 +15,16 @@
 
 namespace Priderel.Presentation.PresentationData
 {
+    // The kinds of failed requirement that lock a branch; several can apply at once.
+    [Flags]
+    public enum BranchLockReasons
+    {
+        None = 0,
+        Actions = 1,
+        Currency = 2,
+        Quality = 4
+    }
+
     public class BranchPresentation : EntityPresentation
     {
         public string Name { get; set; }
@@ -25,11 +37,18 @@
         public List<ChallengePresentation> Challenges { get; set; }
         public List<QRequirementPresentation> QualityRequirements { get; set; }
 
-        public bool ActionLocked { get; }
-        public bool CurrencyLocked { get; }
+        public BranchLockReasons LockReasons { get; }
+
+        public bool ActionLocked => (LockReasons & BranchLockReasons.Actions) != 0;
+        public bool CurrencyLocked => (LockReasons & BranchLockReasons.Currency) != 0;
+        public bool QualityLocked => (LockReasons & BranchLockReasons.Quality) != 0;
+
+        // True when a lack of actions or currency is all that blocks the branch; false when it
+        // is open.
+        public bool LockedByCostOnly => IsLocked && !QualityLocked;
 
         public int Ordering { get; }
-        public bool IsLocked { get; }
+        public bool IsLocked => LockReasons != BranchLockReasons.None;
         public PlanState? PlanState { get; set; }
         public bool IsExceptionalFriend { get; }
 
@@ -64,21 +83,34 @@
                 .OrderByWithMin<QRequirementPresentation, bool>(qr => qr.Inverted == true)
                 .ToList();
 
-            // True if any failed requirement has its ActionCost flag set; CurrencyLocked below
-            // does the same for CurrencyCost.
-            ActionLocked = QualityRequirements
-                .Exists(qr => qr.ActionCost);
-
-            CurrencyLocked = QualityRequirements
-                .Exists(qr => qr.CurrencyCost);
+            // Worked out once, so replacing QualityRequirements later does not change the lock.
+            LockReasons = FindLockReasons(QualityRequirements);
 
             Ordering = branch.Ordering;
-            // The always-true predicate makes this true whenever at least one requirement failed,
-            // so an empty list leaves the branch unlocked.
-            IsLocked = QualityRequirements.Exists(qr => true);
             IsExceptionalFriend = branch.IsExceptionalFriend;
             PreventSecondChances = branch.PreventSecondChances;
             RootEventId = branch.RootEventId;
         }
+
+        // Every failed requirement adds at least one reason, so only an empty list gives None.
+        // A requirement that is neither an action nor a currency cost counts as a quality.
+        private static BranchLockReasons FindLockReasons(List<QRequirementPresentation> failed)
+        {
+            var reasons = BranchLockReasons.None;
+
+            foreach (var requirement in failed)
+            {
+                if (requirement.ActionCost)
+                    reasons |= BranchLockReasons.Actions;
+
+                if (requirement.CurrencyCost)
+                    reasons |= BranchLockReasons.Currency;
+
+                if (!requirement.ActionCost && !requirement.CurrencyCost)
+                    reasons |= BranchLockReasons.Quality;
+            }
+
+            return reasons;
+        }
     }
 }
